In Persona_Usuario, the setters for Usuario, Usuario1, Vacante and Persona_Proceso each spell out the same sequence by hand: compare with the current parent, raise the changing event, leave the old parent's collection, join the new one. Only the names differ, and the reason the order matters is explained in just one of the four. A correction to one can easily miss the others. Please have that sequence live in one place, so each setter states only what is particular to it. Keys, collections, events and their order must stay exactly as today.

Four association setters in Persona_Usuario do the same job. Each reads the current parent, decides whether anything has to happen, raises the changing event, takes this row out of the old parent's collection, stores the new reference, puts the row into the new parent's collection, copies the parent's key, and finally raises the changed event. What varies is the reference field, the collection on the parent, the key field and the property name.

The need here is maintenance, not a wrong result. The order of steps is delicate, and the comments explaining why the reference is cleared before the removal stand only in the Usuario setter. The Usuario1 setter has the same steps without a word about it, and Vacante and Persona_Proceso carry only a short summary. Someone who changes one of them has to notice that three siblings need the same treatment.

The delicate part is re-entrancy. I know that the parent classes assign themselves to entity.Usuario, entity.Usuario1, entity.Vacante and entity.Persona_Proceso, and also assign null to them, presumably from the callbacks of their own collections. So removing this row from a parent's collection probably calls straight back into the setter that is still running, with null as the value. The nested call must find null already stored and the assigned flag set, otherwise it would start the sequence again.

That settles how the shared code takes the reference. EntityRef is a struct, so a method receiving it by value would work on a copy: clearing the copy would leave the field holding the old parent, and the nested call would see that old parent and carry on. I therefore pass the field by ref. The shared method and any re-entrant setter call then look at the same storage, as the inline code does now.

The new private method, ChangeParent, is generic over the parent type and takes the reference, the new value and a small function that picks the collection on the parent. It returns a bool: false means nothing was to be done, true means the row has moved. The setter then copies the key and raises its own changed event only on true. The class constraint on the type parameter is required by EntityRef and also allows the comparisons with null.

I keep the key copy in the setters. The key has a different name for each association, and for Usuario the two sides do not even match: id_usuario_comparte receives id_usuario. Moving it into the shared method would need a second selector and another ref parameter, and the call would become harder to read than the line it replaces. As it stands, each setter shows its reference, its collection, its key and its property name, and nothing more.

The selector is typed to return ICollection of Persona_Usuario. The shared method only needs Add and Remove, and the entity sets on the parents satisfy that interface. The selector is called at the point where the collection is needed, once for the old parent and once for the new one, so a parent's collection property is read at the same moments as before. A null parent never reaches it, because both calls sit behind a null check.

The early exit is the old condition turned round. Today the body runs when the previous value differs from the new one or when the reference has never been loaded or assigned. The new test returns false when the two are equal and the reference has been loaded or assigned, which is the exact complement. The Entity read still comes before the flag is examined, and that matters because reading Entity may load a deferred reference and so change the flag.

Take a fresh row with no Usuario, given a user whose id_usuario is 7. Under the present lines the previous value is null, which differs from the new one, so the changing event fires, the reference is stored, the row joins that user's Persona_Usuario collection, _id_usuario_comparte becomes 7, and the changed event carries "Usuario". Under the new lines ChangeParent does everything up to joining the collection and returns true; the setter then writes 7 and raises the same event. The order is identical.

Now assign null to that row. At present the reference is cleared, the row leaves the old user's collection, null is stored, and _id_usuario_comparte goes to 0 through default(int). With the new lines ChangeParent performs the clearing and the removal, skips the Add, and returns true, after which the conditional expression yields 0. Assigning null a second time stops at the early exit in both forms, since the value is equal and the reference is already assigned, so no event fires.

The first-assignment case deserves care because it looks redundant. On a new row whose Vacante was never touched, assigning null compares equal, yet the present code still proceeds, because the reference has not been assigned. It raises both events and writes 0 to _id_vacante. The new condition needs both equality and the flag before it leaves, so it proceeds as well. I carry the comment about this into the shared method, where it now covers all four associations.

One subtle difference is the comparison itself. Inside a generic method, == on the type parameter is always a reference comparison, whereas the present code would pick up an overloaded operator on the parent class if one existed. These parents are mapped entities and probably define no such operator, so the result is the same. It is worth a quick search of the four parent classes before merging.

Callers notice nothing. The properties keep their types, names and mapping attributes, the new method is private, and the code that builds shared rows sets only the key properties and fecha_registro, which I leave alone. If Add throws, the key is still unwritten, as now, because the copy follows the move. The comments in the Vacante and Persona_Proceso setters describe the overall sequence and remain accurate. The note on writing the backing field stays beside the Usuario key, shortened to cover the null case too.

A test should walk each of the four associations through the same path: assign a first parent, switch to a second, then assign null. After each step it should check the key, that the row is in exactly the expected collection, and that one changing and one changed event with the right property name were raised by the row. It should also assign the same parent twice and expect silence the second time, and assign null to an untouched row and expect the events. Usuario and Usuario1 need distinct users in that test, so that a selector pointing at the wrong collection would fail.

@@ -276,38 +276,12 @@
 			}
 			set
 			{
-				Usuario previousValue = this._Usuario.Entity;
-				// Also proceeds when the reference was never loaded or assigned, so a first
-				// assignment, even of null, still marks it assigned and runs the key update.
-				if (((previousValue != value) 
-							|| (this._Usuario.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removal from the old parent's
-						// collection. If that removal calls back into this setter with null, the
-						// check above then finds null already in place with the assigned flag set,
-						// and it returns without recursing.
-						this._Usuario.Entity = null;
-						previousValue.Persona_Usuario.Remove(this);
-					}
-					this._Usuario.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Usuario.Add(this);
-						// Writes the backing field, not the property, because the
-						// id_usuario_comparte setter would throw now that the reference is
-						// assigned. Example: assigning a Usuario whose id_usuario is 7 sets
-						// id_usuario_comparte to 7.
-						this._id_usuario_comparte = value.id_usuario;
-					}
-					else
-					{
-						// Clearing the association sets the key to 0. The column is NOT NULL, so 0
-						// is what gets written unless a new reference is set first.
-						this._id_usuario_comparte = default(int);
-					}
+				if (this.ChangeParent(ref this._Usuario, value, parent => parent.Persona_Usuario))
+				{
+					// Writes the backing field, because the id_usuario_comparte setter would throw
+					// now that the reference is assigned. Clearing the association leaves the NOT
+					// NULL key at 0 until a new reference is set.
+					this._id_usuario_comparte = (value != null) ? value.id_usuario : default(int);
 					this.SendPropertyChanged("Usuario");
 				}
 			}
@@ -326,26 +300,9 @@
 			}
 			set
 			{
-				Usuario previousValue = this._Usuario1.Entity;
-				if (((previousValue != value) 
-							|| (this._Usuario1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Usuario1.Entity = null;
-						previousValue.Persona_Usuario1.Remove(this);
-					}
-					this._Usuario1.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Usuario1.Add(this);
-						this._id_usuario = value.id_usuario;
-					}
-					else
-					{
-						this._id_usuario = default(int);
-					}
+				if (this.ChangeParent(ref this._Usuario1, value, parent => parent.Persona_Usuario1))
+				{
+					this._id_usuario = (value != null) ? value.id_usuario : default(int);
 					this.SendPropertyChanged("Usuario1");
 				}
 			}
@@ -362,26 +319,9 @@
 			{
 				// Same sequence as Usuario: detach from the old Vacante's collection, attach to
 				// the new one, then copy id_vacante, or 0 for null.
-				Vacante previousValue = this._Vacante.Entity;
-				if (((previousValue != value) 
-							|| (this._Vacante.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Vacante.Entity = null;
-						previousValue.Persona_Usuario.Remove(this);
-					}
-					this._Vacante.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Usuario.Add(this);
-						this._id_vacante = value.id_vacante;
-					}
-					else
-					{
-						this._id_vacante = default(int);
-					}
+				if (this.ChangeParent(ref this._Vacante, value, parent => parent.Persona_Usuario))
+				{
+					this._id_vacante = (value != null) ? value.id_vacante : default(int);
 					this.SendPropertyChanged("Vacante");
 				}
 			}
@@ -398,26 +338,9 @@
 			{
 				// Same sequence for the process row: detach from the old parent, attach to the new
 				// one, and copy id_persona_proceso, or 0 for null.
-				Persona_Proceso previousValue = this._Persona_Proceso.Entity;
-				if (((previousValue != value) 
-							|| (this._Persona_Proceso.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Persona_Proceso.Entity = null;
-						previousValue.Persona_Usuario.Remove(this);
-					}
-					this._Persona_Proceso.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Usuario.Add(this);
-						this._id_persona_proceso = value.id_persona_proceso;
-					}
-					else
-					{
-						this._id_persona_proceso = default(int);
-					}
+				if (this.ChangeParent(ref this._Persona_Proceso, value, parent => parent.Persona_Usuario))
+				{
+					this._id_persona_proceso = (value != null) ? value.id_persona_proceso : default(int);
 					this.SendPropertyChanged("Persona_Proceso");
 				}
 			}
@@ -447,6 +370,35 @@
 				// that changed.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Moves this row from its current parent's collection to that of value. Returns true when
+		/// the calling setter still has to copy the key and raise PropertyChanged.
+		/// </summary>
+		private bool ChangeParent<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, ICollection<Persona_Usuario>> childrenOf) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Proceeds when the reference was never loaded or assigned, so a first assignment,
+			// even of null, still marks it assigned and runs the key update.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared before the removal: if that calls back into the setter with null, the
+				// check above finds null already assigned and returns without recursing.
+				reference.Entity = null;
+				childrenOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				childrenOf(value).Add(this);
+			}
+			return true;
 		}
 		
 		/// <summary>
